The federal review error screen reads its error count once, when it is built. If someone corrects errors and the same screen is shown again, the header still gives the old number, and nothing lets them ask for a new one. The header should be current each time the screen is shown. On the working screen, F5 or a "Refresh" action from the view should update it without leaving the screen. A refresh that gets no usable count should leave the header alone. Zero errors should also read as a plural, not a singular. The upsell decision stays as it is.

The header on this screen is a statement of fact about the return: this many errors are left. SetDefaultValues asks FederalReview.GetNumberOfFederalErrors for the count and assigns ErrorHeader from it, and the comment at the top of the file says this happens once, at construction. So the sentence is right when the control is built and is never checked afterwards.

That is fine only if a new control is built for every visit. Nothing in the constructors guarantees it. A WPF control can be collapsed and shown again, or taken out of the visual tree and put back, and keep the same view model throughout. How often the host does this with this screen still has to be checked, but the header should not depend on the answer.

Take a concrete case. The control is built while the count is "3", so the present lines choose the plural format and fill in 3. The user fixes two of the errors and returns to the same control. The count is now "1", but the present code never asks again, so the header still says 3. With the new lines, becoming visible triggers another read, "1" selects the singular format, and the header is filled with 1.

I hang the refresh on IsVisibleChanged instead of Loaded. Loaded covers a control put back into the tree, but not one whose visibility is merely toggled by a parent. IsVisibleChanged covers both. It is also raised when the screen is hidden, so the handler looks at the new value and only reads the count when that value is true.

The first showing also raises the event, which means the count is read at construction and again shortly afterwards. I considered a flag to skip that first event, but a control can be built some time before it appears, and then the first showing is exactly when a stale number would be seen. One more read is a small price, assuming GetNumberOfFederalErrors is a plain query. Its name suggests so, and that is probably right, but it is worth confirming.

A refresh on showing does not help somebody who stays on the screen, so there should be a way to ask. F5 is the key people already expect for this. I bind it to the existing ActionCommand with a "Refresh" parameter, so a button in the markup can later send the same string and get the same behaviour. The key only works while keyboard focus is inside the control, which is how input bindings work in WPF. If the host gives F5 another meaning, that needs a look too.

In ExecuteAction the present comment says that any string other than the three known ones does nothing, so "Refresh" is free to take. It must not behave like the others, because they set a result code on the interview, and this action is meant to stay where it is. I handle it first and return, which leaves "Back", "Check" and "ViewDetails" on the path they already have. The summary above the method says it just passes any action back to the interview, so that sentence has to change as well.

The constructor that takes a ViewExecutionContext gets the refresh on showing but not the key. The commands of its view model do nothing, so an F5 binding there would swallow the key press with no effect. Its header comes from the same count, though, and there is no reason for it to go stale, so both constructors share one small helper for the visibility part.

Refreshing makes one old detail matter more. The present condition is a count greater than 1 for the plural and everything else for the singular, so "0" is formatted with the singular text. A screen that lives long enough for the errors to be fixed can now reach zero while it is being looked at, so this case is no longer remote. I turn the test round: exactly 1 takes the singular and every other count takes the plural. "0" then gives the plural format filled with 0, while "1" and "3" come out as they do today. The change applies at construction too, because I don't want the same count worded in two ways depending on when it was read.

The wording choice moves into one helper that both construction and refresh use. Today the two branches on Is1099W2 each repeat the parse, the comparison and the formatting, and copying that block for the refresh would give four places to keep in step. The helper still compares Is1099W2 with the exact string "true" and uses the same four resource strings, so a forms return keeps its forms wording. It asks on each call, so a change in that answer shows up at the next refresh as well.

I pass the original count string to string.Format alongside the parsed number. Today the string is what fills the placeholder, and a number could be rendered differently if a resource carried a format specifier. The integer is only needed to choose between the two wordings.

Bad input deserves different treatment in the two situations. At construction int.Parse throws on something that is not a number, and I keep that, since there is no earlier header to show. During a refresh an exception would come out of a visibility change or a key press while a perfectly readable header is on screen. So the refresh uses int.TryParse and returns if it fails, which also covers null. An exception from GetNumberOfFederalErrors itself still propagates, since hiding that would mask a real fault.

When the refreshed text equals the current one, I skip the assignment. The first showing will usually land there, and the setter probably notifies the view every time it is called. The upsell is deliberately left out of the refresh. It is decided in SetDefaultValues after the header, and re-evaluating it could make part of the screen appear or vanish while somebody is reading. The new method only touches ErrorHeader.

Tests should pin the header for "0", "1" and "3" with both the forms and the federal wording, first at construction and then after the count changes and the refresh runs. They should check that a non-numeric count leaves the previous header in place on refresh but still throws at construction. Sending "Refresh" must update the header and set no result code, while "Back" still sets 1004. For the control itself, hiding it should not read the count, and showing it again should.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control shows a federal review error screen, bound to a view model that sets its
- * header text and the TT Live upsell flag once, at construction. The header uses the federal error
- * count from FederalReview and picks singular or plural wording. Buttons send an action string
- * through ActionCommand, and ExecuteAction turns it into an interview result code. Metrics events
- * go out when the parameterless control is built and when details are viewed.
+ * header text and the upsell flag at construction. The header uses the federal error count from
+ * FederalReview and picks singular or plural wording; it is read again each time the screen is
+ * shown and when F5 is pressed, while the upsell flag is not. Buttons send an action string
+ * through ActionCommand, and ExecuteAction turns it into an interview result code, or into a new
+ * reading of the header for "Refresh". Metrics events go out when the parameterless control is
+ * built and when details are viewed.
  */
 using Intuit.Dalvevik.Map.ViewModel;
 using System.Windows.Controls;
@@ -30,6 +32,13 @@
             InitializeComponent();
             StepReviewErrorViewModel viewModel = new StepReviewErrorViewModel();
             DataContext = viewModel;
+            RefreshHeaderWhenShown(viewModel);
+            // F5 goes through the same command as the buttons, so the view can offer a button
+            // with the same parameter.
+            InputBindings.Add(new KeyBinding(viewModel.ActionCommand, Key.F5, ModifierKeys.None)
+            {
+                CommandParameter = StepReviewErrorViewModel.RefreshAction
+            });
             // The upsell-screen metric is published only by this constructor, and is sent whether
             // or not the view model enables the upsell.
             var reviewFieldMetrix = new Analytics.TTLive.LiveTaxAdviceMetrix()
@@ -46,7 +55,26 @@
         {
             InitializeComponent();
             // This constructor publishes no metrics event.
-            this.DataContext = new StepReviewErrorViewModel(env);
+            // The commands of this view model do nothing, so F5 is not bound here.
+            StepReviewErrorViewModel viewModel = new StepReviewErrorViewModel(env);
+            this.DataContext = viewModel;
+            RefreshHeaderWhenShown(viewModel);
+        }
+
+        /// <summary>
+        /// Has the header read again each time this control becomes visible
+        /// </summary>
+        /// <param name="viewModel">View model bound to this control</param>
+        private void RefreshHeaderWhenShown(StepReviewErrorViewModel viewModel)
+        {
+            IsVisibleChanged += (sender, e) =>
+            {
+                // Hiding the control raises this event too, and needs no new count.
+                if ((bool)e.NewValue)
+                {
+                    viewModel.RefreshErrorHeader();
+                }
+            };
         }
     }
 
@@ -62,6 +90,11 @@
         private string errorHeader;
 
         /// <summary>
+        /// Action that reads the header again and stays on this screen
+        /// </summary>
+        internal const string RefreshAction = "Refresh";
+
+        /// <summary>
         /// Generic command to be used for the RelayCommand
         /// </summary>
         RelayCommand<string> myActionCommand;
@@ -84,20 +117,10 @@
 
         private void SetDefaultValues()
         {
-            // The count comes back as a string and is parsed below. A count above 1 selects the
-            // plural format, and anything else, 0 included, selects the singular one; for example
-            // "3" gives the multiple-error text with 3 and "1" the single-error text.
+            // The count comes back as a string. One that is not a number throws here, because
+            // there is no earlier header to keep; RefreshErrorHeader is more lenient.
             string numOfFederalErrors = FederalReview.GetNumberOfFederalErrors();
-            // Is1099W2 returns a string, so only the exact value "true" selects the forms wording
-            // over the federal wording.
-            if (EasyStepActions.Is1099W2() == "true")
-            {
-                ErrorHeader = int.Parse(numOfFederalErrors) > 1 ? string.Format(Wte.Service.Resources.XAML_Resource.multipleFormsError, numOfFederalErrors) : string.Format(Wte.Service.Resources.XAML_Resource.singleFormsError, numOfFederalErrors);
-            }
-            else
-            {
-                ErrorHeader = int.Parse(numOfFederalErrors) > 1 ? string.Format(Wte.Service.Resources.XAML_Resource.multipleFederalError, numOfFederalErrors) : string.Format(Wte.Service.Resources.XAML_Resource.singleFederalError, numOfFederalErrors);
-            }
+            ErrorHeader = BuildErrorHeader(numOfFederalErrors, int.Parse(numOfFederalErrors));
 
             // The upsell defaults to hidden when no entitlement service is registered.
             var isTTLiveEntitled = false;
@@ -111,6 +134,53 @@
             // Thanks to short-circuiting, ShouldDisplayTTLivePurchaseScreen runs only for entitled
             // users, and the upsell shows only if it returns "kEPRC_True".
             ShowTTLiveUpsell = isTTLiveEntitled && EasyStepActions.ShouldDisplayTTLivePurchaseScreen(null, null,null) == "kEPRC_True";
+        }
+
+        /// <summary>
+        /// Reads the number of errors again and updates the header to match.
+        /// The upsell is not decided again here.
+        /// </summary>
+        public void RefreshErrorHeader()
+        {
+            string numOfFederalErrors = FederalReview.GetNumberOfFederalErrors();
+            int errorCount;
+            if (!int.TryParse(numOfFederalErrors, out errorCount))
+            {
+                // No usable count came back, so the header already on screen stays.
+                return;
+            }
+
+            string refreshedHeader = BuildErrorHeader(numOfFederalErrors, errorCount);
+            if (refreshedHeader != ErrorHeader)
+            {
+                ErrorHeader = refreshedHeader;
+            }
+        }
+
+        /// <summary>
+        /// Picks the header wording for a number of errors and fills the number in
+        /// </summary>
+        /// <param name="numOfFederalErrors">Number of errors as text, shown in the header</param>
+        /// <param name="errorCount">The same number, used to choose the wording</param>
+        /// <returns>Header text</returns>
+        private static string BuildErrorHeader(string numOfFederalErrors, int errorCount)
+        {
+            // Is1099W2 returns a string, so only the exact value "true" selects the forms wording
+            // over the federal wording.
+            bool useFormsWording = EasyStepActions.Is1099W2() == "true";
+            string headerFormat;
+
+            // Only a count of exactly 1 is singular; 0 takes the plural wording like 2 and above.
+            if (errorCount == 1)
+            {
+                headerFormat = useFormsWording ? Wte.Service.Resources.XAML_Resource.singleFormsError : Wte.Service.Resources.XAML_Resource.singleFederalError;
+            }
+            else
+            {
+                headerFormat = useFormsWording ? Wte.Service.Resources.XAML_Resource.multipleFormsError : Wte.Service.Resources.XAML_Resource.multipleFederalError;
+            }
+
+            return string.Format(headerFormat, numOfFederalErrors);
         }
 
         public string ErrorHeader
@@ -156,7 +226,8 @@
         }
 
         /// <summary>
-        /// This method just passes any action back to the interview
+        /// This method passes any action back to the interview, except for a refresh of the header,
+        /// which is handled here
         /// 
         /// It allows us to just know an action is requested but allows for tweaks later on if the view layer wants to be handle an action.
         /// </summary>
@@ -164,8 +235,15 @@
         private void ExecuteAction(string param)
         {
            
-            // Each known action sets its own result code: "Back" gives 1004, "Check" gives 1005
-            // and "ViewDetails" gives 1007. Any other string does nothing.
+            // A refresh stays on this screen, so it sets no result code.
+            if (param == RefreshAction)
+            {
+                RefreshErrorHeader();
+                return;
+            }
+
+            // Each other known action sets its own result code: "Back" gives 1004, "Check" gives
+            // 1005 and "ViewDetails" gives 1007. Any other string does nothing.
             if (param == "Back")
             {
                 Map.Factory.Ioc.Resolve<IInterview>().SetUserControlResultCode(1004);
